The certificate tests rely on a helper that keeps creating certificates until one keeps its private key after a PKCS#12 export and reload. The helper never gives up. If the export drops the key every time, for example because of a platform regression or a change in how keys are created, every test that uses the helper hangs instead of failing. Nothing reports what went wrong. The helper should stop after a fixed number of attempts and fail the calling test with a clear message. The normal retry for the occasional lost key must keep working.

The helper `Create` wraps `CertificateService.CreateCertificate` in a `while (true)` loop. On each pass it makes a new certificate, exports it as PKCS#12 with the throwaway password "check", and loads the bytes again. It returns only when the reloaded copy still has `HasPrivateKey`. The comment above the loop says plainly that there is no cap on attempts. The class documentation explains why the loop exists: one platform's exporter writes an unreadable key bag for about one new key in twenty, so a retry is the usual cure.

The weakness is that the loop has only one way out. The retry assumes that losing the key is rare and random. If it is not, for example because `CreateCertificate` starts returning certificates whose key never survives the round trip, the `if` never succeeds and the method never returns. Four tests call the helper. Each would spin forever, making keys and exporting them, and the test runner gives no per-test timeout by default. A broken run would look like a hang rather than a failure, with no clue about the cause.

I want a bounded loop that fails loudly. I will add a private constant `MaxCreateAttempts` next to `_folder` and set it to 50. I will turn the `while (true)` into a counted `for` loop. After each failed round trip I assert that the attempt number is still below the cap. When the last attempt also loses its key, `Assert.True(attempt < MaxCreateAttempts, ...)` throws. The message names the key and the number of attempts, so whoever reads the failure knows that the export itself is the problem and not the test that called the helper.

I considered two other ways. One is to skip the test when the key cannot be kept. That would hide a real regression in the service, so I rejected it. The other is a time budget instead of a count. It would make the outcome depend on machine speed, because key generation time varies a lot. A count is deterministic and matches how the documentation already describes the problem, as a rate per new key.

Why 50? At the documented rate of about one lost key in twenty, fifty losses in a row have a probability of roughly 0.05 to the power of 50, about 9e-66. A healthy run never reaches the cap. The common case stays the same. When the first certificate keeps its key, attempt 1 returns at once, just as the `while` loop did. When the first two lose their key and the third keeps it, the helper returns on attempt 3. The assertion ran after attempts 1 and 2 with 1 < 50 and 2 < 50 and did not fire. In the broken case the old code loops forever. The new code makes 50 certificates and then fails with a message like `CreateCertificate gave no key that survives a PKCS#12 export in 50 attempts for "My key".` The test stops in a bounded time.

One detail of the loop matters. The assertion must come after the export check and not in the `for` condition. If the cap sat in the condition, the compiler would need a return after the loop, and the failure message would sit apart from the check that caused it. With a `for` that has no condition, the end of the method is still unreachable. The only exits are the `return` and the failed assertion, so the signature and every call site stay as they are. `Assert.True` with a message is already available in xUnit, so no new import is needed.

Some comments must change too. The comment inside the helper says there is no cap on attempts, and after this change it would be false. I will rewrite it to describe the bounded retry. The `<summary>` on `Create` should say that the helper fails the test when every attempt loses its key. The file header ends by saying that Create keeps making certificates until one keeps its key. I will extend that sentence so it also mentions the failure once the attempts run out.

This change touches no assertion in the four tests and relaxes none. Every check they make today stays. The only difference in behaviour is that a run which used to hang now ends with a failure that explains itself.

@@ -4,7 +4,8 @@
  * default and deleting certificates. They also import a password-protected PKCS#12 file through a
  * scripted TestPrompt and check that loading gives up when the prompt is cancelled or the attempts
  * run out. The last test removes store entries whose files are gone. Create keeps making
- * certificates until one keeps its key through a PKCS#12 export and reload.
+ * certificates until one keeps its key through a PKCS#12 export and reload, and fails the test
+ * with a message once a fixed number of attempts have all lost their key.
  */
 using System;
 using System.IO;
@@ -24,6 +25,11 @@
     {
         private readonly string _folder;
 
+        // How many new certificates Create makes before it gives up. With about one key in twenty
+        // lost on export, fifty losses in a row do not happen by chance; they mean the export
+        // itself is broken on this platform.
+        private const int MaxCreateAttempts = 50;
+
         public CertificateServiceTests()
         {
             string root = TestEnvironment.Isolate();
@@ -35,19 +41,23 @@
         /// <summary>
         /// A new certificate whose key Mono's PKCS#12 export keeps. Windows keeps every key, but
         /// Mono writes a key bag that no reader can parse for a key with a private value that
-        /// starts with a zero byte, about one new key in twenty.
+        /// starts with a zero byte, about one new key in twenty. If every one of
+        /// MaxCreateAttempts new certificates loses its key, the calling test fails instead of
+        /// looping forever.
         /// </summary>
         private static CertificateModel Create(CertificateService service, string keyName)
         {
-            // There is no cap on attempts: every pass makes a new key, and the loop ends only when
-            // the reloaded export still has its private key.
-            while (true)
+            // Every pass makes a new key. The loop ends when the reloaded export still has its
+            // private key, or fails the test once MaxCreateAttempts keys have all been lost.
+            for (int attempt = 1; ; attempt++)
             {
                 CertificateModel created = service.CreateCertificate(keyName, "Alex Example", "Sales", "Example Ltd", "Springfield", "US", "Oregon", CertificateValidity.OneYear);
                 // Exports with a throwaway password and loads the result again; a false
                 // HasPrivateKey means the key would not survive a save.
                 if (new X509Certificate2(created.KeyCertificate.Export(X509ContentType.Pkcs12, "check"), "check").HasPrivateKey)
                     return created;
+                Assert.True(attempt < MaxCreateAttempts,
+                    $"CreateCertificate gave no key that survives a PKCS#12 export in {MaxCreateAttempts} attempts for \"{keyName}\".");
             }
         }
 
